Code that edits a character cannot tell what its edit did. Setting, replacing or removing a character string gives no answer, and neither does adding an element read from a file. A caller therefore cannot know whether anything needs saving, and a shortage of memory either passes silently or crashes.

Both operations should report whether something was added, replaced, removed, left as it was, or not done for lack of memory. Setting a string to the text it already has should count as no change and leave the stored text alone. Running out of memory should leave the character as it was. Existing calls must keep working.

SetStringInList does three different jobs depending on its input. With a null value it removes the string of that key, with a key the list lacks it appends a new one, and with a key the list has it swaps the text. It returns void in every case, so the one place that knows which of these happened keeps it to itself. AddTakenElement is the same: when its allocation fails it simply returns, and the caller sees exactly what it sees after a success.

The gap matters because these are the entry points through which the workspace edits a character. D20Workspace passes the character's text strings with linked set to true, and either the character's level strings or a level's own strings with linked set to false. It also calls AddTakenElement for an element at a numbered level. Anything that wants to mark a character as needing a save has to assume that every call changed something, or read the old value first and compare it itself.

Take a text string "Notes" that already holds "elf", and a call that sets it to "elf" again. Today the function finds the entry, duplicates the value, frees the old text and stores the copy. The content is the same, yet the buffer is a new one and the caller learns nothing. With the new lines the comparison matches, no copy is made, the stored text stays where it is, and the result is Unchanged.

Now take the same key with a null value, twice in a row. Today the first call unlinks and frees the entry, the second finds nothing and falls through to the return, and the two look alike from outside. Afterwards the first gives Removed and the second gives Unchanged. Setting "Notes" to "dwarf" after that gives Added, because the entry is gone, while going straight from "elf" to "dwarf" gives Replaced.

I consider a plain bool meaning that something changed, and reject it. There are two different reasons for nothing having changed: the character already is as asked, or memory ran out. Folding them together would turn a lost edit into a harmless no-op in the caller's eyes, which is the very confusion I want to end. A small enum named CharacterEdit keeps the five outcomes apart, and both functions can share it.

A caller deciding whether to save needs only the yes or no, so I put IsChange beside the enum. It is true for Added, Replaced and Removed and false for the other two. Without it each caller would write its own test against two values, and one that compares only with Unchanged would count a failed allocation as an edit. Keeping the rule next to the values makes that mistake harder.

The memory case needs more than a return value. At present a missing entry is allocated and handed straight to memset with no check, so a null from malloc is written through. A failed duplicate is no better: for an existing entry the old text is freed and the null pointer is stored in its place. An OutOfMemory result is only honest if the character really is as it was, so the allocation has to come before anything is altered.

For a new entry I therefore move the construction into NewListString, which allocates the structure and its text together and frees whichever one it got when the other fails. Only a complete entry reaches the list. The assignment through link and the table entry's text_string both happen after that check, so neither can point at a half-made string. Null on failure matches the convention the comment on the blank character already states.

For an existing entry the order becomes compare, duplicate, check, and only then free the old text and store the new. The duplicate no longer happens for every non-null value, because the Unchanged path has no use for it. I take StrdupManaged to return null only when it cannot allocate, as its name suggests; it is worth confirming that an empty value gives a real empty buffer.

The comparison is exact and ordinal, which is what string equality does. Keys are table strings whose match ignores case, but that rule belongs to keys, and a text going from "elf" to "Elf" is a real edit that must be stored. I also test the stored pointer for null first. Building a string from a null pointer gives an empty one, so without that test an entry with no text at all would pass for one already holding "".

The removal path keeps its steps and their order. The entry is taken out through link, its next pointer is cleared, and it goes to FreeCharString or FreeStringList according to linked. I only turn the condition round so that the absent case leaves early with Unchanged, and the freeing is followed by Removed. The linked flag still governs the table entry on insertion exactly as before.

AddTakenElement needs less. It already checks its allocation before touching the grabbag, so the failing branch just returns OutOfMemory instead of nothing, and the end of the function returns Added. I think about handing back the element pointer instead, but TryAddElement runs last and its name hints that it may decline. I would rather promise only what this function itself does, which is hang the element below the grabbag.

Compatibility is simple. The parameters of both functions stay as they are, and the workspace calls them as plain statements, so a result in place of void is ignored there without any alteration. The one difference in effect for a successful call is that writing an identical text no longer replaces the buffer. The content is equal either way, and a pointer to the old text stays valid where it used to dangle.

Tests should walk one key through its whole life, on a linked and an unlinked list: absent with null, set, set again to the same text, set to a text differing only in case, removed, removed again. The results should be Unchanged, Added, Unchanged, Replaced, Removed, Unchanged. The third step should also check that the text pointer has not moved, and the linked run that the table entry points at the string after it is added. An empty value deserves its own case, giving Added and then Unchanged.

@@ -6,6 +6,32 @@
 // shared rules database and string table while it is preserved.
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// What an edit of the character came to, so that its caller can tell whether there is
+	/// anything new to save.
+	/// </summary>
+	internal enum CharacterEdit
+	{
+		/// <summary>The character already was as asked.</summary>
+		Unchanged,
+		/// <summary>Something the character did not have was added.</summary>
+		Added,
+		/// <summary>Something the character had was given a new value.</summary>
+		Replaced,
+		/// <summary>Something the character had was taken away.</summary>
+		Removed,
+		/// <summary>Memory ran out; the character is as it was.</summary>
+		OutOfMemory
+	}
+
+	/// <summary>
+	/// Whether the edit left the character different from what it was.
+	/// </summary>
+	internal static bool IsChange(CharacterEdit edit)
+	{
+		return edit == CharacterEdit.Added || edit == CharacterEdit.Replaced || edit == CharacterEdit.Removed;
+	}
+
 	/// <summary>
 	/// A blank character: the six scores (0 = not set), no levels, and the grabbag element whose
 	/// private rules element holds the grabbag rules. Null when memory runs out.
@@ -88,19 +114,21 @@
 
 	/// <summary>
 	/// An element taken at a level, read from a file without the update that would make it: it
-	/// hangs below the grabbag and joins the character's elements.
-	/// </summary>
-	internal static void AddTakenElement(D20Character* ch, RulesElement* elem, CharLevel* level)
+	/// hangs below the grabbag and joins the character's elements. The result is Added, or
+	/// OutOfMemory with the character as it was.
+	/// </summary>
+	internal static CharacterEdit AddTakenElement(D20Character* ch, RulesElement* elem, CharLevel* level)
 	{
 		CharElement* e = (CharElement*)malloc(sizeof(CharElement));
 		if (e == null)
-			return;
+			return CharacterEdit.OutOfMemory;
 		memset(e, 0, sizeof(CharElement));
 		InitCharElement(e, ch, elem, level);
 		e->parent = ch->grabbag;
 		e->sibling = ch->grabbag->children;
 		ch->grabbag->children = e;
 		TryAddElement(ch, e);
+		return CharacterEdit.Added;
 	}
 
 	/// <summary>
@@ -114,6 +142,26 @@
 		DestroyCharElement(root, 1u);
 		if (privateRules && rules != null)
 			FreeRulesElement(rules);
+	}
+
+	/// <summary>
+	/// A string of that key (a table string) and text, in no list yet. Null when memory runs
+	/// out.
+	/// </summary>
+	internal static CharString* NewListString(char* key, string value)
+	{
+		CharString* s = (CharString*)malloc(sizeof(CharString));
+		char* text = StrdupManaged(value);
+		if (s == null || text == null)
+		{
+			free(s);
+			free(text);
+			return null;
+		}
+		memset(s, 0, sizeof(CharString));
+		s->key.text = key;
+		s->text = text;
+		return s;
 	}
 
 	internal static void FreeStringList(CharString* list, bool linked)
@@ -245,38 +293,46 @@
 
 	/// <summary>
 	/// Sets, replaces or (value null) removes a string of the list. A linked list is the
-	/// character's text strings, whose table entries point at them.
-	/// </summary>
-	internal static void SetStringInList(StringTableStruct* table, CharString** list, string key, string value, bool linked)
+	/// character's text strings, whose table entries point at them. The result says which of
+	/// these was done: Unchanged when the string already has that text or there is none to
+	/// remove, OutOfMemory when the list had to be left as it was.
+	/// </summary>
+	internal static CharacterEdit SetStringInList(StringTableStruct* table, CharString** list, string key, string value, bool linked)
 	{
 		char* k = InternString(table, key);
 		CharString** link = FindStringInList(list, k);
 		CharString* s = *link;
 		if (value == null)
 		{
-			if (s != null)
-			{
-				*link = s->next;
-				s->next = null;
-				if (linked)
-					FreeCharString(s);
-				else
-					FreeStringList(s, false);
-			}
-			return;
-		}
-		char* text = StrdupManaged(value);
+			if (s == null)
+				return CharacterEdit.Unchanged;
+			*link = s->next;
+			s->next = null;
+			if (linked)
+				FreeCharString(s);
+			else
+				FreeStringList(s, false);
+			return CharacterEdit.Removed;
+		}
 		if (s == null)
 		{
-			s = (CharString*)malloc(sizeof(CharString));
-			memset(s, 0, sizeof(CharString));
-			s->key.text = k;
+			s = NewListString(k, value);
+			if (s == null)
+				return CharacterEdit.OutOfMemory;
 			*link = s;
 			if (linked)
 				GetStringTableEntry(&s->key)->text_string = s;
-		}
+			return CharacterEdit.Added;
+		}
+		if (s->text != null && new string(s->text) == value)
+			return CharacterEdit.Unchanged;
+		// The old text goes only once its replacement is there.
+		char* text = StrdupManaged(value);
+		if (text == null)
+			return CharacterEdit.OutOfMemory;
 		free(s->text);
 		s->text = text;
+		return CharacterEdit.Replaced;
 	}
 
 	/// <summary>
